The test helper can only read the site's encrypted output. It decrypts the "enc" part of a redirect and AES/ECB payloads, but it cannot produce either form. A test therefore cannot send the site an encrypted query, or an ECB payload, the way the site's own redirects carry them. That leaves the receiving side of these flows untested.

The helper should also offer the matching encryption for both formats and a way to call a page with an encrypted query. A round trip through the existing decryption must give back the original text exactly.

The helper class wraps the running site for the tests. Get and Send issue plain GET requests without following redirects. Location pulls the redirect target. DecryptQueryString and DecryptEcb turn the site's encrypted output back into text. DecryptQueryString takes everything after the first "?enc=" in a location, URL-decodes it and Base64-decodes it. It hashes the gateway's key with SHA256 to get the AES key, uses the first 16 bytes as the IV and decrypts the rest in the default CBC mode. DecryptEcb sets CipherMode.ECB and uses the key's UTF-8 bytes directly.

Both decrypting helpers here look at what the site emits, so tests can only check the site's encrypted output. From the way the tests use these helpers, they decrypt a location and compare it to an expected query such as "TxnRefNo=" + strRef + "&RequestType=APP1". Nothing can build the inverse. A test that wants to hand the site an "enc" query, or an ECB payload in the form DecryptEcb reads, would need to repeat the key derivation and IV layout inline. That copy would drift from the decrypting side. The gap is in this file: it knows both formats, but only one direction of each.

I want the encryption to live beside the decryption. Both sides should share one definition of the query-string key, so they cannot disagree. I will pull the SHA256 of "<QUERYSTRING_ENCRYPTION_KEY>" into a private QueryStringKey method. DecryptQueryString will call it, and so will the new EncryptQueryString. The literal moves unchanged into that method. DecryptQueryString still computes exactly the same key, and its callers get exactly what they get today.

EncryptQueryString takes the plain query. It creates an Aes, sets the shared key and calls GenerateIV for a fresh random IV. It encrypts the UTF-8 bytes with the default CBC mode and PKCS7 padding, and returns the Base64 of the IV followed by the ciphertext. That is the layout DecryptQueryString expects: IV first, then the bytes it decrypts from offset 16. I return the raw Base64 rather than a URL-encoded value. DecryptQueryString URL-decodes its input itself, and a caller may want the bare value for something other than a URL.

Take "TxnRefNo=T0123456789&RequestType=APP1" as an example. That is 9 + 11 + 17 = 37 bytes, which PKCS7 pads to 48. With the 16-byte IV in front the result is 64 bytes, or 88 Base64 characters. Under the present lines no helper produces this value at all. With the new lines, GetEncrypted puts that value URL-encoded after "?enc=", and DecryptQueryString on the resulting path returns the same 37-character string. An empty query gives one block of padding, so 32 bytes and 44 characters, and it decrypts back to the empty string.

To send such a query I add GetEncrypted(strPage, strPlainQuery, strCookie). It calls Get with strPage + "?enc=" + WebUtility.UrlEncode(EncryptQueryString(strPlainQuery)) and passes the cookie through. The URL-encoding matters because Base64 can contain "+", "/" and "=". Left raw, a "+" would arrive as a space. WebUtility.UrlEncode turns it into %2B, which the site and DecryptQueryString both decode back. The page must carry no query of its own. DecryptQueryString reads from the first "?enc=", and a second "?" would break that shape, so I state this in the summary.

I considered letting Send take an encrypted flag instead. Send is tied to SendDataPG.aspx, and I have no basis for assuming that page reads an "enc" part. A page-neutral helper leaves the choice of target to the test and changes nothing about Send.

For ECB, EncryptEcb(strPlain, strKey) mirrors DecryptEcb. It uses CipherMode.ECB with the key's UTF-8 bytes and the default PKCS7 padding. It returns the ciphertext bytes, because DecryptEcb takes bytes. How a caller packs them (Base64, hex) is the caller's business, as it is today on the decrypting side. The same key-length rule applies: 16, 24 or 32 UTF-8 bytes, or setting Key throws. I repeat that in a comment rather than wrapping it in a new check, so both methods behave alike.

Nothing existing changes signature or behaviour. Root, Get, Send, Location, NewRef, Log and both decryptors keep their names and results. The class summary still says only that the site is called as a browser would. I extend it to say the helpers now encrypt as well as decrypt, so the sentence stays true. Only System.Linq's Concat, WebUtility, Encoding, Convert and the already-imported System.Security.Cryptography types are used, so no new using is needed.

A test should pin the round trip in both formats. For query strings, DecryptQueryString("?enc=" + WebUtility.UrlEncode(EncryptQueryString(s))) must equal s. That should hold for a query with "&", "=" and "%" in it, and for the empty string. Two encryptions of the same text must differ, since the IV is fresh each time. For ECB, DecryptEcb(EncryptEcb(s, k), k) must equal s for a 16-byte key. A 15-byte key must throw in both directions.

@@ -13,7 +13,9 @@
 namespace FT.Tests
 {
     /// <summary>
-    /// The started site (bash start.sh), called as a browser would, without following redirects
+    /// The started site (bash start.sh), called as a browser would, without following redirects;
+    /// it also encrypts as well as decrypts the "enc" query and ECB forms, so tests can both read
+    /// what the site sends and build what it receives
     /// </summary>
     public static class Site
     {
@@ -35,6 +37,16 @@
         public static HttpResponseMessage Send(string strQuery)
         {
             return Get("SendDataPG.aspx?" + strQuery);
+        }
+
+        /// <summary>
+        /// Calls a page with its query sent as an "enc" part, in the same form as the redirects the
+        /// site sends. The page must carry no query of its own.
+        /// </summary>
+        public static HttpResponseMessage GetEncrypted(string strPage, string strPlainQuery, string strCookie = null)
+        {
+            // Base64 may hold '+', '/' and '=', so the value is URL-encoded as the site's own are.
+            return Get(strPage + "?enc=" + WebUtility.UrlEncode(EncryptQueryString(strPlainQuery)), strCookie);
         }
 
         /// <summary>
@@ -67,11 +79,36 @@
             byte[] bCipher = Convert.FromBase64String(WebUtility.UrlDecode(strLocation.Substring(strLocation.IndexOf("?enc=") + 5)));
             using (Aes aes = Aes.Create())
             {
-                aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("<QUERYSTRING_ENCRYPTION_KEY>"));
+                aes.Key = QueryStringKey();
                 // The first 16 bytes are the IV, and only the bytes after them are decrypted.
                 aes.IV = bCipher.Take(16).ToArray();
                 return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(bCipher, 16, bCipher.Length - 16));
             }
+        }
+
+        /// <summary>
+        /// The "enc" value for a plain query string: Base64 of a fresh random IV followed by the
+        /// AES-CBC ciphertext, the inverse of DecryptQueryString. It is not URL-encoded.
+        /// </summary>
+        public static string EncryptQueryString(string strPlain)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = QueryStringKey();
+                aes.GenerateIV();
+                byte[] bPlain = Encoding.UTF8.GetBytes(strPlain);
+                byte[] bCipher = aes.CreateEncryptor().TransformFinalBlock(bPlain, 0, bPlain.Length);
+                // The IV goes first, as DecryptQueryString expects.
+                return Convert.ToBase64String(aes.IV.Concat(bCipher).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// SHA-256 of the gateway's key, the AES key both query string helpers use
+        /// </summary>
+        private static byte[] QueryStringKey()
+        {
+            return SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("<QUERYSTRING_ENCRYPTION_KEY>"));
         }
 
         /// <summary>
@@ -87,5 +124,21 @@
                 return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(bCipher, 0, bCipher.Length));
             }
         }
+
+        /// <summary>
+        /// The inverse of DecryptEcb: AES/ECB under the key's bytes, for building the ECB payloads
+        /// the site reads
+        /// </summary>
+        public static byte[] EncryptEcb(string strPlain, string strKey)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.ECB;
+                // As in DecryptEcb, the key's UTF-8 bytes must number 16, 24 or 32, or setting Key throws.
+                aes.Key = Encoding.UTF8.GetBytes(strKey);
+                byte[] bPlain = Encoding.UTF8.GetBytes(strPlain);
+                return aes.CreateEncryptor().TransformFinalBlock(bPlain, 0, bPlain.Length);
+            }
+        }
     }
 }
